The send confirmation dialog is harder to read than its job warrants. The rule for showing a file's size, including the floor for very small files, is spelled out step by step among the lines that fill in the text blocks, with bare numbers whose meaning has to be worked out. Both button handlers also ask the window to close after already giving it a dialog result, which closes it anyway. Please tidy this so the size rule stands on its own and each button does one thing. The displayed text and dialog results must stay exactly as they are.

The code that fills the dialog does two different kinds of work. For the name and the path it copies a value straight into a text block. For the size it divides twice by 1024.0, rounds, tests for zero, substitutes 0.01 and only then builds the text. The last part is a small display rule, and it sits in the middle of plain assignments, so anyone checking what the dialog fills in has to read through arithmetic to reach the final assignment to txtSize.

The rule also leans on bare numbers. The two divisions together mean bytes per binary megabyte, and 0.01 is the smallest amount the dialog is willing to show. Comments explain the effect, but the values have no names, and the same local variable is assigned up to three times, meaning first an exact size, then a rounded one, then a floored one. I want the load code to say only that the size text comes from the file's length, and the rule to live in one place with named values.

The buttons have a different sort of excess. Each handler sets DialogResult and then calls this.Close(). In WPF, setting DialogResult on a window opened with ShowDialog already closes it, so the second call has nothing left to do. If the window were opened with Show instead, the assignment would throw InvalidOperationException, and the call after it would never run. Either way the Close line contributes nothing, and it appears in both handlers.

For the size I move the rule into a private static method, FormatSize, which takes the length in bytes and returns the finished text. Making it static shows that it depends on no instance state and touches no control. I considered returning only the rounded number and leaving the "MB" suffix in the load code, but that would keep half of the display rule where it is now. The unit and the number belong together, so the method returns the whole string.

The two divisions become one division by BytesPerMegabyte, a constant equal to 1024.0 * 1024.0. That is safe for exactness: both factors are powers of two, so dividing once by 1048576 gives the same double as dividing twice by 1024. The test for zero becomes Math.Max with SmallestSizeShown. A length is never negative, and after rounding to two places the only value below 0.01 is 0, so taking the larger of the two replaces exactly the case that the equality test replaces today.

Two inputs show this. For 12,345,678 bytes the present lines get about 11.7738, round it to 11.77, skip the zero branch and show 11.77MB when the culture uses a point. The new method rounds the same quotient to 11.77, the maximum leaves it alone, and the text is the same. For 2,000 bytes the present lines get about 0.0019, round to 0 and substitute 0.01, giving 0.01MB. The new method also rounds to 0, and the maximum with 0.01 gives 0.01MB.

The edges follow the same path. An empty file has length 0 and shows 0.01MB both before and after; that may look odd, but changing it is a separate decision and not part of this tidy-up. Around the rounding limit, 5,242 bytes rounds to 0 and is lifted to 0.01, while 5,243 bytes rounds to 0.01 by itself, so both display alike. I keep the parameterless ToString, because it follows the current culture and a user with a decimal comma should go on seeing one.

For the buttons I considered a shared helper that takes the result and holds both statements. It would remove the repetition but preserve a call that does nothing, and add a name to look up for what is really one assignment. Dropping the Close call leaves each handler with a single statement, and a short comment says why the window still goes away. The one difference in principle would be a Closing handler that cancels the close: it would be asked once per click where it is now asked twice. Whether any such handler is attached still has to be checked, but it is probably not the case for a plain confirmation dialog.

Nothing changes for callers. The offline message editor creates the window with an object initializer that sets FilePath, and that keeps compiling and behaving as it does now. The new method and constants are private, and the two click handlers keep their names and signatures, which matters because the markup probably refers to them by name.

A test should pin the size text for 0, 2,000, 5,243, 3,670,016 and 12,345,678 bytes under a fixed culture, expecting 0.01MB three times, then 3.5MB and 11.77MB, plus one case under a culture with a decimal comma. Since the method is private, that probably means loading the dialog on an STA thread and reading txtSize. A second check should show the dialog modally, click each button, and confirm that ShowDialog returns true for one and false for the other with the window closed.

@@ -17,6 +17,18 @@
     /// </summary>
     public partial class SendFilesConfirmView : Window
     {
+        #region 常量
+        /// <summary>
+        /// 每MB包含的字节数
+        /// </summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// 界面显示的最小文件大小（MB）
+        /// </summary>
+        private const double SmallestSizeShown = 0.01;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 文件路径
@@ -42,6 +54,28 @@
         } 
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 将文件字节数转换为界面显示的大小文本
+        /// </summary>
+        /// <param name="length">文件字节数</param>
+        /// <returns>以MB为单位的大小文本</returns>
+        private static string FormatSize(long length)
+        {
+            // Converts bytes to binary megabytes rounded to two places: 3,670,016 bytes gives 3.5,
+            // and 12,345,678 bytes gives 11.77.
+            double rounded = Math.Round(length / BytesPerMegabyte, 2);
+
+            // Small files round to 0. A 2,000-byte file is 0.0019 MB, which becomes 0 after
+            // rounding, so it shows as 0.01MB instead.
+            double shown = Math.Max(rounded, SmallestSizeShown);
+
+            // ToString uses the current culture, so the decimal separator follows the user's
+            // settings.
+            return shown.ToString() + "MB";
+        }
+        #endregion
+
         #region Loaded
         /// <summary>
         /// 窗体加载完成后的事件
@@ -60,16 +94,7 @@
             //节点赋值
             txtFileName.Text = file.Name;
             txtPath.Text = file.FullName;
-            // Converts bytes to binary megabytes rounded to two places: 3,670,016 bytes gives 3.5,
-            // and 12,345,678 bytes gives 11.77.
-            double size = file.Length / 1024.0 / 1024.0;
-            size = Math.Round(size, 2);
-            // Small files round to 0. A 2,000-byte file is 0.0019 MB, which becomes 0 after
-            // rounding, so it shows as 0.01MB instead.
-            if (size == 0) { size = 0.01; }
-            // ToString uses the current culture, so the decimal separator follows the user's
-            // settings.
-            txtSize.Text = size.ToString() + "MB";
+            txtSize.Text = FormatSize(file.Length);
         } 
         #endregion
 
@@ -81,8 +106,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes a window opened with ShowDialog.
             DialogResult = true;
-            this.Close();
         }
 
         /// <summary>
@@ -92,8 +117,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the window as well, as in btnOK_Click.
             DialogResult = false;
-            this.Close();
         }
 
 
